When one of these mechanism tests fails, the failure says almost nothing. Most checks are bare `Assert.True` or `Assert.False` calls, so a broken trampoline push, a meteor that does not fly again after a respawn, or a wall that never reaches its mark only reports "Expected True, got False". There is no position, clip, frame or respawn round in the output. Each failing check should instead say what the scene looked like when it failed, so the cause can be read off the test output without rerunning under a debugger. Every check must stay exactly as strict as it is today.

The tests drive components frame by frame and then assert on booleans. In the mechanism test, the moment after the thirty pushes is checked with `Assert.True(source.isPlaying)` and the later moments with `Assert.False(source.isPlaying)` and, after release, `Assert.True(source.isPlaying)`. A failure there does not say which clip was on the source, whether it had started at all, or where the mechanism stood. The clamp check `Assert.True(mechanism.isAtLimit)` has the same problem: it does not print the position the mechanism was actually left at.

The meteor test is weaker still, because it runs a loop. `Assert.True(meteor.transform.position.x > 1f)` sits inside two respawn rounds. If it fails, the output does not say whether round 0 or round 1 broke, where the meteor stopped, or whether it was even enabled. That last detail matters, because the test switches the meteor off at setup and relies on `OnActivatorEnter` to start the flight again.

The trampoline test comes down to `Assert.True(rider.transform.position.x < 1.5f)`. When the crate stays at x = 2, the real question is whether the board ever rotated. Today the board is a local inside the `Deferred` lambda, so the assertion cannot reach it.

In the rope test, `rope.Find("Link0/Link1/Link2").position.y` would throw a bare NullReferenceException if `ConvertToRope` regrouped the links. That reads like a bug in the test rather than a changed hierarchy. The wall test keeps only the smallest distance in `nearest`. A failing `Assert.True(nearest < 0.01f)` therefore loses that distance, the frame it happened on and the position, which are the three things needed to tell "never moved" apart from "stopped short" or "overshot".

The fix that fits the file is to use the message overloads that xUnit already offers for `Assert.True` and `Assert.False`, and to give each one the state that explains the failure. I do not want to swap boolean checks for `Assert.Equal` with ranges or restructure the tests. That could change how strict a check is, and the task forbids loosening anything. `Assert.Equal(float, float, int)` has no message parameter, so those lines stay as they are. Their own output already shows both values.

Clip state comes up in several places, so I add one small static helper, `Describe(AudioSource)`. It returns either "the source has no clip" or the clip name, whether it is playing, and `source.time` to two decimals. For example, with the timing clip 0.3 s into playback it reads "clip timing is playing at 0.30 s". Writing that text by hand in five messages would repeat the null check on `clip` every time. The helper lives at the end of the class, next to the last test, so the tests above read unchanged.

For the push loop I also record the first frame on which the grab clip was playing, in `firstGrabFrame`, starting at -1. Suppose all thirty frames pass and the assertion still fails. Today the output is only "Expected True, got False". With the change the message reads roughly "After 30 pushes the mechanism is at (1.500, 0.000, 0.000) and clip grabbed is stopped at 0.00 s; the grab clip first played on frame 12". That shows the clip did start and then stopped early during the pushes, which is a different bug from never starting. If it never started, the frame stays -1. The extra condition in the loop only reads state, so the frames and pushes are unchanged.

In the meteor rounds I put `i` into both messages, along with the position printed with `ToString("F3")` and `meteor.enabled`. Vector3's default string rounds too coarsely to see whether x stopped at 0.999 or at 1.0. For the landing I add messages to the halo and playing checks. `Assert.Equal` on the landing position and `Assert.Same` on the clip already report their values, so they stay as they are.

For the trampoline I declare `Transform plank = null;` next to `rider` and assign `board.transform` inside the lambda. Nothing else in the setup changes. The message then gives the crate's position and the board's `localEulerAngles`. A board that reached -10° shows up as 350 on its rotation axis, and a board stuck at 0 shows zeros. Either way the reader knows whether to look at the rotation or at the push.

In the rope test I keep the `Find` result in `last` and assert `last != null` first, with a message that names the rope and its `childCount`. This adds a check but does not weaken one: a null result failed before too, only with a worse error. The y assertion afterwards is identical.

In the wall loop, tracking the minimum with an explicit comparison instead of `Mathf.Min` lets me keep `nearestFrame` and `nearestPosition` as well. The value of `nearest` stays exactly what it is today. It starts at `float.MaxValue` and is replaced only by a strictly smaller distance, which matches `Mathf.Min`, so the condition `nearest < 0.01f` is unchanged. If the wall never moves, the message shows a nearest distance of 4.0000 at the origin on frame 0. If it stops short, it shows something like 0.3000 at (3.700, 0.000, 0.000) on some frame, and that points to the speed or the switch rather than the movement code. The comment above the loop stays true because the frame count and bounds are the same.

Edge cases: every message is built only when its line runs, and none of them dereferences something that could be null there. `Describe` checks `clip` first. `plank` is assigned in the same `Deferred` call that creates `rider`. `last` is checked before use. Messages must never throw, or they would hide the real failure. No timing changes: every `Run` and `Frame` call stays with the same arguments and in the same order, so the physics and audio the tests see are the same. No new import is needed, because interpolated strings, `ToString("F3")` and the format specifiers all come from the base library already in scope.

@@ -41,20 +41,22 @@
 
             // Thirty frames of 0.05 move the mechanism 1.5 units toward the end point at x = 3,
             // and the grab clip is expected to be playing while the pushes go on.
+            int firstGrabFrame = -1;
             for (int i = 0; i < 30; i++) {
                 mechanism.transform.position += new Vector3(0.05f, 0f, 0f);
                 PlayerLoop.Frame();
+                if (firstGrabFrame < 0 && source.isPlaying && source.clip == grabbed) firstGrabFrame = i;
             }
-            Assert.True(source.isPlaying);
+            Assert.True(source.isPlaying, $"After 30 pushes the mechanism is at {mechanism.transform.position.ToString("F3")} and {Describe(source)}; the grab clip first played on frame {firstGrabFrame}.");
             Assert.Same(grabbed, source.clip);
             PlayerLoop.Run(0.5f);
-            Assert.False(source.isPlaying);
+            Assert.False(source.isPlaying, $"Half a second after the last push {Describe(source)}.");
 
             // Moved to x = 5, past the end point, the mechanism is pulled back to 3 and reports
             // isAtLimit.
             mechanism.transform.position = new Vector3(5f, 0f, 0f);
             PlayerLoop.Run(0.1f);
-            Assert.True(mechanism.isAtLimit);
+            Assert.True(mechanism.isAtLimit, $"Moved to x = 5 the mechanism does not report isAtLimit; it stands at {mechanism.transform.position.ToString("F3")}.");
             Assert.Equal(3f, mechanism.transform.position.x, 3);
 
             // On release it waits for returnDelay (0.5 s) before it moves. So 0.3 s later the
@@ -62,14 +64,14 @@
             mechanism.isGrabbed = false;
             PlayerLoop.Run(0.3f);
             Assert.Same(timing, source.clip);
-            Assert.True(source.isPlaying);
+            Assert.True(source.isPlaying, $"0.3 s after release {Describe(source)}, with the mechanism at {mechanism.transform.position.ToString("F3")}.");
             Assert.Equal(3f, mechanism.transform.position.x, 3);
             // The 2.5 s that follow cover the 0.2 s of delay that is left and the 3 units back at
             // returnSpeed 2. At x = 0 the mechanism disables itself and the sound stops.
             PlayerLoop.Run(2.5f);
             Assert.Equal(0f, mechanism.transform.position.x, 3);
-            Assert.False(mechanism.enabled);
-            Assert.False(source.isPlaying);
+            Assert.False(mechanism.enabled, $"The mechanism is still enabled at {mechanism.transform.position.ToString("F3")} after the return.");
+            Assert.False(source.isPlaying, $"After the return {Describe(source)}.");
         }
 
         [Fact]
@@ -103,8 +105,8 @@
             meteor.OnActivatorEnter();
             PlayerLoop.Run(1f);
             Assert.Equal(new Vector3(20f, 0f, 0f), meteor.transform.position);
-            Assert.False(halo.activeSelf);
-            Assert.True(source.isPlaying);
+            Assert.False(halo.activeSelf, "The halo is still active after the meteor landed.");
+            Assert.True(source.isPlaying, $"On landing {Describe(source)}.");
             Assert.Same(crash, source.clip);
 
             // Two rounds check that each respawn puts the meteor back at the origin with its halo
@@ -112,16 +114,17 @@
             for (int i = 0; i < 2; i++) {
                 PuzzleTests.RunRespawnList(holder);
                 Assert.Equal(Vector3.zero, meteor.transform.position);
-                Assert.False(halo.activeSelf);
+                Assert.False(halo.activeSelf, $"Respawn round {i}: the halo is active at {meteor.transform.position.ToString("F3")} before the flight.");
                 meteor.OnActivatorEnter();
                 PlayerLoop.Run(0.2f);
-                Assert.True(meteor.transform.position.x > 1f);
+                Assert.True(meteor.transform.position.x > 1f, $"Respawn round {i}: 0.2 s after OnActivatorEnter the meteor is at {meteor.transform.position.ToString("F3")}, enabled {meteor.enabled}.");
             }
         }
 
         [Fact]
         public void TrampolineAtItsLimitPushesTheActivatorSetInTheInspector() {
             GameObject rider = null;
+            Transform plank = null;
             PlayerLoop.Deferred(() => {
                 // The crate rests on the floor at x = 2, inside the board's trigger. Limits of
                 // ±10° at 30°/s are reached within the half second, and pushOnLimit with force 20
@@ -132,6 +135,7 @@
                 var pivot = new GameObject("Pivot");
                 GameObject board = Box("Board", Vector3.zero, new Vector3(6f, 2f, 2f), trigger: true);
                 board.transform.SetParent(pivot.transform);
+                plank = board.transform;
                 var trampoline = board.AddComponent<PlatformTrampolin>();
                 trampoline.activator = rider.GetComponent<Collider>();
                 trampoline.rotationSpeed = 30f;
@@ -143,7 +147,7 @@
             });
 
             PlayerLoop.Run(0.5f);
-            Assert.True(rider.transform.position.x < 1.5f);
+            Assert.True(rider.transform.position.x < 1.5f, $"After 0.5 s the crate is at {rider.transform.position.ToString("F3")} and the board is turned to {plank.localEulerAngles.ToString("F1")}.");
         }
 
         [Fact]
@@ -165,7 +169,11 @@
 
             rope.GetComponent<RopeCreator>().ConvertToRope();
             PlayerLoop.Run(1f);
-            Assert.Equal(-3f, rope.Find("Link0/Link1/Link2").position.y, 3);
+            // Find returns null if ConvertToRope regrouped the links, which would otherwise end
+            // the test with a bare NullReferenceException.
+            Transform last = rope.Find("Link0/Link1/Link2");
+            Assert.True(last != null, $"ConvertToRope left no Link0/Link1/Link2 under {rope.name}, which now has {rope.childCount} children.");
+            Assert.Equal(-3f, last.position.y, 3);
         }
 
         [Fact]
@@ -191,14 +199,27 @@
             // Within 120 frames the wall must come within 0.01 of the mark and end back at the
             // origin. One more second with the player still on the switch must not start it again.
             float nearest = float.MaxValue;
+            int nearestFrame = -1;
+            Vector3 nearestPosition = wall.position;
             for (int i = 0; i < 120; i++) {
                 PlayerLoop.Frame();
-                nearest = Mathf.Min(nearest, (wall.position - new Vector3(4f, 0f, 0f)).magnitude);
+                float distance = (wall.position - new Vector3(4f, 0f, 0f)).magnitude;
+                if (distance < nearest) {
+                    nearest = distance;
+                    nearestFrame = i;
+                    nearestPosition = wall.position;
+                }
             }
-            Assert.True(nearest < 0.01f);
+            Assert.True(nearest < 0.01f, $"The wall came no closer than {nearest:0.0000} to the mark, at {nearestPosition.ToString("F3")} on frame {nearestFrame}.");
             Assert.Equal(Vector3.zero, wall.position);
             PlayerLoop.Run(1f);
             Assert.Equal(Vector3.zero, wall.position);
         }
+
+        // Names the clip on the source, whether it plays and how far in, for assertion messages.
+        static string Describe(AudioSource source) {
+            if (source.clip == null) return "the source has no clip";
+            return $"clip {source.clip.name} is {(source.isPlaying ? "playing" : "stopped")} at {source.time:0.00} s";
+        }
     }
 }
